The eco tax category list loses its place whenever a reload moves or removes rows. Opening several records in sequence can skip some, or open one twice, when a record is saved under a new position or turns out to be deleted meanwhile. After a delete, or a refresh in which the current record has vanished, nothing sensible is selected.

The sequence should cover exactly the records listed when it starts, leaving out any that have since disappeared. After any reload the current record should stay selected. If it is gone, the next remaining one should be selected, otherwise the previous, and that record's key is what callers then read.

The common cause behind these symptoms is that the form treats a position in the grid as if it survived a reload. A reload replaces the rows, so a visible index or a focused row means something only until the next `Refill`. Three commands depend on a position across that boundary, and a fourth case, the record that proves deleted when it is opened, gives the position up entirely.

The most serious case is `OnRecOpenMultiCommand`. It keeps `itemVisibleIndex` in a local variable, calls `InvokeDetailDialog` for the row at that index, and then asks `GetNextVisibleRow` for the following index. The call in the middle can reload the grid, because its branch for a missing record calls `Refill`, and a successful save probably does as well. After that, the old index plus one need not point at the record that used to come next.

Take four visible records with keys 11, 12, 13 and 14 at indexes 0 to 3, with the focus on 11. Suppose someone else has deleted 12. The loop opens 11, the user cancels, and the loop moves to index 1, which is still 12 in the loaded data. The dialog's timestamp is null, so the grid reloads and now holds 11, 13 and 14. The next index is 2, which is 14, so 13 is never opened and nobody is told.

A change of sort position does similar damage. If the grid is sorted by a column that the user edits, and saving 11 moves it to the end, the order becomes 12, 13, 14, 11. The loop continues at index 1, opens 13 instead of 12, and finally opens 11 a second time. This depends on the save reloading the grid, which I take to be the normal path after an OK result.

The remedy for the walk is to collect keys before the first dialog opens and to iterate over those keys. `GetVisibleIds` takes over the existing traversal, including the type test that passes over rows without a category record, and returns the keys in grid order. In the first example the list is 11, 12, 13, 14, so after 12 proves deleted the loop goes on to 13 and then to 14. In the second example it opens 12 after 11, and 11 does not come up again.

A fixed list of keys brings one new situation: a record can still be in the list although an earlier reload has already dropped it from the data set. The old loop would never have reached such a record, since it had no row any more. I therefore check `FindById` before each step and continue silently when it returns null. Otherwise the user would get a message about a deleted record that is no longer even in the grid.

The reverse also holds: a record that somebody else adds during the walk is not visited, whereas the index loop might have met it. I accept that, because the command then has a clear meaning, namely the records that were listed when it started. The stopping rule stays as it is: only `Aborted` ends the loop early, while `Cancelled`, `Changed` and `Deleted` all move on to the next record.

Deleting has a simpler form of the problem. After the transaction the code calls `Refill` between a suspend and a resume and then reports the result, without choosing any row. Where the focus lands is left to the grid. Someone removing several neighbouring categories probably has to find the place again after each one. The same lines also run after an error or a `Changed` result, where the record still exists and should simply stay focused.

`OnRecRefreshCommand` does better, because it saves the key and asks for it again after `Refill`. That works only while the record exists. If it has been deleted in the meantime, `SetPrimaryKey` is given a key that no row carries. In the missing-record branch of `InvokeDetailDialog` the code just sets `Id` to 0 after the reload, which stores a value but does not move the focus to anything useful.

All three need the same thing, so I put it into one method, `RefillAround`, which takes the key to stay near. It reads the visible keys while the old rows are still present, reloads, and then looks in the old order for a key that still exists. `FindIndex` starts at the record's own position, so a surviving record wins immediately and after that its followers are tried. Only if none of those is left does `FindLastIndex` search backwards from the same position.

With keys 11, 12, 13 and 14, deleting 12 now focuses 13, and deleting 14 focuses 11, 12 or 13 according to which is nearest and still there, so normally 13. If 13 has also vanished by the time 12 is deleted, 14 is chosen, because existence is tested against the reloaded data and not assumed. When the only record is deleted, neither search finds anything, `Id` becomes 0 and `SetPrimaryKey` receives 0. Refresh already passes 0 in the same way when no record is focused.

I considered remembering the focused row handle and restoring it after the reload, which would need less code. For a plain delete it often gives the right row, but it goes wrong when other users' changes arrive in the same reload, and for the `Changed` outcome it could select a different record from the one the message is about. Keys do not have that weakness. If the starting key is not among the visible rows, `IndexOf` gives -1, and I keep the requested key and skip the search, since `FindIndex` would reject a negative start.

For callers, the visible effect is in what `Id` returns after the form has been used. `EcoTaxCategoryBrowserHandler` sets `Id` on the form and reads it back afterwards, and both still compile and work as they do now. After a delete the value it reads is the key of the neighbouring record instead of whichever row the grid happened to pick. One limit remains: existence is checked in the data set and not against the grid's filter, so a record that a filter hides after a reload can still be requested.

A test should pin down the walk first: with keys 11 to 14 and 12 deleted elsewhere, the records offered after 12 must be 13 and 14, each once. A second case should change the sort position of 11 and expect 12 next. For the reloads, it should check deletion in the middle, deletion of the last row, deletion of the only row, and a `Changed` result, where the focus must stay on the same key. A refresh with an unchanged list must also leave the focus where it was.

@@ -7,6 +7,7 @@
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -26,8 +27,8 @@
 	internal partial class EcoTaxCategoryCXBrowser : CXBrowserBase
 	{
         /// <summary>
-        /// Key to focus after a reload; SetPrimaryKey reads it in SafeLoad, OnRecRefreshCommand and
-        /// InvokeDetailDialog.
+        /// Key to focus after a reload; SetPrimaryKey reads it in SafeLoad, RefillAround,
+        /// OnRecOpenMultiCommand and InvokeDetailDialog.
         /// </summary>
         private int mId;
 
@@ -113,22 +114,60 @@
 			}
 		}
 
-        protected override void OnRecRefreshCommand()
+        /// <summary>
+        /// Keys of the visible category rows in grid order, from the given visible index to the end.
+        /// </summary>
+        private List<int> GetVisibleIds(int visibleIndex)
+        {
+            List<int> ids = new List<int>();
+            int gridRow = mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (gridRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                DataRow row = mainGridView.GetDataRow(gridRow);
+
+                if (row is EcoTaxCategoryBrowserDataSet.EcoTaxCategoryRow)
+                    ids.Add(((EcoTaxCategoryBrowserDataSet.EcoTaxCategoryRow)row).Id);
+
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                gridRow = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the given record. If it no longer exists, the nearest
+        /// remaining record after it is focused, or failing that the nearest one before it.
+        /// </summary>
+        private void RefillAround(int AId)
         {
             browserGrid.SuspendLayout();
             try
             {
-                // The current key is saved before Refill and written back afterwards, so the same
-                // record stays focused after reloading.
-                int myId = Id;
+                // The order has to be read before Refill replaces the rows.
+                List<int> ids = GetVisibleIds(0);
+                int position = ids.IndexOf(AId);
                 Refill();
-                Id = myId;
+
+                Id = AId;
+                if (position >= 0)
+                {
+                    Predicate<int> exists = id => ecoTaxCategoryBrowserDataSet.EcoTaxCategory.FindById(id) != null;
+                    int nearest = ids.FindIndex(position, exists);
+                    if (nearest < 0)
+                        nearest = ids.FindLastIndex(position, exists);
+                    Id = nearest < 0 ? 0 : ids[nearest];
+                }
                 SetPrimaryKey(colId, mId);
             }
             finally
             {
                 browserGrid.ResumeLayout(false);
             }
+        }
+
+        protected override void OnRecRefreshCommand()
+        {
+            RefillAround(Id);
         }
 
         protected override void OnRecInsertCommand()
@@ -155,25 +194,20 @@
 
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults myDetailResult = RecResults.Success;
-            // Walks visible rows from the focused one to the end, focusing and opening each
-            // category row in turn. Cancelled moves on to the next row; only Aborted or running
-            // out of rows stops the loop.
+            // Walks the records visible from the focused row to the end. Their keys are collected
+            // first, because a detail dialog can reload the grid and move its rows. Cancelled moves
+            // on to the next record; only Aborted or running out of records stops the loop.
             int itemVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int gridRow = mainGridView.GetVisibleRowHandle(itemVisibleIndex);
-            while (myDetailResult != RecResults.Aborted && gridRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                DataRow row = mainGridView.GetDataRow(gridRow);
-
-                if (row is EcoTaxCategoryBrowserDataSet.EcoTaxCategoryRow)
-                {
-                    int newId = ((EcoTaxCategoryBrowserDataSet.EcoTaxCategoryRow)row).Id;
-                    mainGridView.FocusedRowHandle = gridRow;
-                    myDetailResult = InvokeDetailDialog(newId);
-                }
-
-                itemVisibleIndex = mainGridView.GetNextVisibleRow(itemVisibleIndex);
-                gridRow = mainGridView.GetVisibleRowHandle(itemVisibleIndex);
+            foreach (int itemId in GetVisibleIds(itemVisibleIndex))
+            {
+                // An earlier reload may already have dropped this record.
+                if (ecoTaxCategoryBrowserDataSet.EcoTaxCategory.FindById(itemId) == null)
+                    continue;
+
+                Id = itemId;
+                SetPrimaryKey(colId, mId);
+                if (InvokeDetailDialog(itemId) == RecResults.Aborted)
+                    break;
             }
         }
 		
@@ -299,10 +333,8 @@
 			}
             
 			// The grid is reloaded and the result reported whatever the outcome, including after
-			// an error.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// an error. A record that still exists stays focused, otherwise its neighbour is.
+			RefillAround(Id);
           
 			ShowRecDeleteResult(result, row_info);
 		}		
@@ -342,14 +374,12 @@
 					}
 
 					// A null dialog timestamp means the record no longer exists: the grid is
-					// reloaded, focus cleared and Deleted returned without showing the dialog.
+					// reloaded, a neighbouring record focused and Deleted returned without showing
+					// the dialog.
 					if (detailDialog.TimeStamp.IsNull)
 					//Not existing
 					{
-						browserGrid.SuspendLayout();
-						Refill();
-                        Id = 0;
-						browserGrid.ResumeLayout(false);
+						RefillAround(AId);
 						
 						myResult = RecResults.Deleted;
 					}
